The serial port and pinpad type choices take their numbers from where each member sits in its list, unlike the form's other choices. Moving, inserting or dropping one member silently renumbers those after it. Each choice should have its number fixed and readable in the source, as the other lists do, so the lists can be edited safely. Every current number must stay the same.

In the present lines SerialCommPort gives a number only to Com1, and PinpadType gives none at all. The compiler fills in the rest by counting, so Com2 to Com20 and all six pinpad types depend on declaration order. The header comment admits that these two lists differ from the others, and the PinpadType comment warns that reordering changes the numbers. A written warning is a weak guard for something the declaration can state itself, and the neighbouring Addendum1SettlType already shows the explicit form.

The risk is quiet, because every mistake still compiles. If someone moves Default to the front of PinpadType, it changes from 5 to 0 and every other type goes up by one. If someone drops Com4, Com5 becomes 4 and all later ports no longer match their names. With each number written out, Default stays 5 wherever it stands, and Com5 stays 5 whether or not Com4 exists. For the lists as they are today nothing moves: Com1 is still 1, Com20 is still 20, and the pinpad types still run from 0 to 5 in the same order.

I considered giving only the first pinpad type an explicit 0, which would make it look like SerialCommPort. That would fix the starting point and leave every later member counting from its neighbour, so the real weakness would remain. Going the other way and trimming the explicit numbers from lists that happen to be consecutive would save some typing but spread the same dependence on order. Writing all the numbers out is the only choice that leaves one rule for the whole set of enums. Twenty ports with values make a long line, so I break them into rows of five, and I put the pinpad types one to a line, since their numbers cannot be guessed from the names and have to be read.

Member names, their order and the underlying type all stay, so callers have nothing to adapt. The main window refers to members such as SerialCommPort.Com20 by name when it fills its lists, and that keeps compiling to the same value. The numbers probably also end up in settings or in calls to the device, which is a further reason to keep each one exactly as it is. Three comments do become false, though: the header and the summaries of both enums describe values coming from position. They need to describe fixed numbers instead, and the pinpad summary should say that a new type takes an unused number.

The one new hazard is a typing slip, because two members with the same number are legal in C#. A test should therefore pin all twenty ports to the digits in their names, pin the six pinpad types to 0 through 5 by name, and check that no number occurs twice within either enum.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed choices of the request form as nested enums, one per list. Most members carry
- * explicit numbers that match their names. The serial ports and pinpad types do not, so their
- * values come from declaration order.
+ * Holds the fixed choices of the request form as nested enums, one per list. Every member carries
+ * an explicit number, so no value depends on declaration order. The numbers match the names,
+ * except for the blank entries named ...99, which are -1, and the pinpad types, which have plain
+ * codes of their own.
  */
 namespace EmvSimul_WPF
 {
@@ -49,16 +50,29 @@
         public enum Mti { Mti0100 = 100, Mti0400 = 400, Mti0420 = 420 }
 
         /// <summary>
-        /// Only Com1 is given a value, and each later member is one more. So Com20 is 20, and every
-        /// port's number matches the digits in its name.
+        /// Every port's number matches the digits in its name, so Com20 is 20.
         /// </summary>
-        public enum SerialCommPort { Com1 = 1, Com2, Com3, Com4, Com5, Com6, Com7, Com8, Com9, Com10, Com11, Com12, Com13, Com14, Com15, Com16, Com17, Com18, Com19, Com20 }
+        public enum SerialCommPort
+        {
+            Com1 = 1, Com2 = 2, Com3 = 3, Com4 = 4, Com5 = 5,
+            Com6 = 6, Com7 = 7, Com8 = 8, Com9 = 9, Com10 = 10,
+            Com11 = 11, Com12 = 12, Com13 = 13, Com14 = 14, Com15 = 15,
+            Com16 = 16, Com17 = 17, Com18 = 18, Com19 = 19, Com20 = 20
+        }
 
         /// <summary>
-        /// No values are given, so VerifoneVx805 is 0 and Default is 5. These numbers follow
-        /// position rather than any digits in the names, and reordering the members changes them.
+        /// The numbers are fixed codes, unrelated to any digits in the names. A new type takes an
+        /// unused number, and the existing ones keep theirs.
         /// </summary>
-        public enum PinpadType { VerifoneVx805, Caspit, UICpp791, XACpp8006, PAXs300, Default }
+        public enum PinpadType
+        {
+            VerifoneVx805 = 0,
+            Caspit = 1,
+            UICpp791 = 2,
+            XACpp8006 = 3,
+            PAXs300 = 4,
+            Default = 5
+        }
 
         public enum Addendum1SettlType { Addendum1SettlType0 = 0, Addendum1SettlType1 = 1, Addendum1SettlType2 = 2, Addendum1SettlType3 = 3, Addendum1SettlType4 = 4, Addendum1SettlType5 = 5, Addendum1SettlType6 = 6, Addendum1SettlType7 = 7, Addendum1SettlType8 = 8, Addendum1SettlType9 = 9 }
     }
